The walls group only works all or nothing. Size writes the same thickness to all four walls, and assigning one group to another copies every wall. To treat just the left and bottom walls alike, a caller has to handle each one by hand. Let callers resize, or copy from another group, any combination of sides. Assigning a single wall to the group, or the group to a single wall, should copy only the matching side, and code holding a wall should be able to ask which side it is. Existing whole-group sizing, assignment and visibility must behave as they do now.

TChartWalls exists so that a chart's four walls can be handled together, but today "together" has one meaning only. SetSize writes Value to Left, Right, Back and Bottom, and Assign, given another TChartWalls, copies Back, Bottom, Left and Right. Nothing sits between that and addressing one wall at a time, so a caller who wants two or three walls changed must write out the sequence that this class is meant to own.

The cause is that the group has no way to express a choice of sides. Both operations hard-code the full list of walls in their bodies. Once a combination of sides is a value that can be passed in, both become the same loop-free sequence with a test in front of each step, and the present behaviour is simply the case where every side is chosen.

I use a flags enumeration nested in TChartWalls, called WallSides, with Left as 1, Right as 2, Bottom as 4, Back as 8 and All as 15. Nesting keeps the name from colliding with anything else in the namespace. I considered boolean parameters, one per wall, but a call with four bare booleans is hard to read and easy to get in the wrong order. An array of walls would need a common wall type and would let a caller pass walls from some other chart, which makes no sense for sizing this group.

SetSideSize takes the sides and the thickness, and SetSize calls it with All. I keep the write order of Left, Right, Back, Bottom, because each wall's Size setter probably tells the chart to repaint and I have no reason to disturb that sequence. The Size property stays write-only: the walls can hold different thicknesses, and a single number read back would be misleading as soon as sides can be sized separately.

Take a group whose walls all have size 0. Today Size = 8 leaves all four at 8, and that is the only outcome the group offers. With the new method, SetSideSize(WallSides.Left | WallSides.Bottom, 8) passes the value 5, so the tests against 1 and 4 succeed and those against 2 and 8 fail. Left and Bottom end at 8 while Right and Back stay at 0. Size = 8 still goes through with 15 and reaches all four.

AssignSides does the same for copying. It goes through the existing property setters, so the walls held by the group stay the same objects and only receive settings. Assign hands a TChartWalls source to it with All, in the present order of Back, Bottom, Left, Right. I give it its own name rather than overloading Assign, because Assign is the general persistence entry point accepting any MarshalByRefObject, and a typed source makes it plain that choosing sides only has meaning between two groups.

A lone wall is the smallest useful combination, and at present Assign does not recognise one. Anything that is not a TChartWalls goes to TPersistentHelper.Assign, which probably ends in a conversion error since neither party knows how to copy to the other. Under the new code, assigning another chart's left wall to the group finds that it is a left wall and runs Left = that wall, leaving the other three alone. A source that is neither a group nor a wall, including null, still reaches TPersistentHelper.Assign as before.

The opposite direction belongs in AssignTo, which now just forwards to TPersistentHelper.AssignTo. When Dest is one of the four wall classes, it will call Assign on that wall with the group's matching wall; every other destination is still forwarded. For wall.Assign(walls) to arrive there, the wall's own Assign has to fall back to the source's AssignTo when it meets a type it does not know. That is the usual persistence convention and probably holds, but it has to be checked. There is no risk of going round in circles, because the second call passes a real wall rather than the group.

Both directions need to know which side a wall belongs to, so that question gets one answer in SideOf. It is static and goes by class, not by comparing references with this group's fields, because the wall handed to Assign normally belongs to another chart and no reference comparison would match. It returns None for null and for anything that is not a wall, which is what lets the two switches fall through to the helper calls.

Testing by class raises one concern: if one wall class derives from another, the order of the tests matters. I ask about the right wall first, since if any such inheritance exists it is most likely the right wall building on another one. I expect the four to be siblings, in which case the order is irrelevant, but the class declarations should be looked at to confirm it.

The edge cases of the side value are mild. None makes both operations do nothing. Bits outside All, such as 16, match no test and are ignored; I document that rather than throw, because a stray bit cannot harm a wall. AssignSides with a null source fails on the first chosen side with a NullReferenceException, and with None it never touches the source. I leave that natural behaviour in place.

Visible stays out of this. It reads and writes the chart's View3DWalls flag, so it is one switch for the whole group and has no side to select. Assign does not copy it today, and carrying it across would alter whole-group assignment, which must stay as it is. The comments on the property and its getter should say so, because someone who finds side-by-side copying will naturally wonder about visibility.

Existing callers keep what they have. The chart and the wall editor form fetch Left, Right, Bottom and Back through the properties, and those are untouched. The editor also keeps its own numbering of the walls for its tabs, starting with 0 for left; I do not try to line the new values up with it, since flags cannot match consecutive indexes and nothing should depend on the two agreeing.

A test should give the four walls distinct sizes, resize Left and Bottom, and verify that Right and Back keep theirs, then set Size and see all four change. For copying, it should assign a subset between two charts and check that the unchosen walls keep their settings and that the wall objects themselves are still the same. It should cover a single left wall and a single right wall in both directions, SideOf for each class and for null, and confirm that an unrelated source still ends the way it does now.

@@ -3,8 +3,10 @@
  * creates each wall for the chart, colours the left, bottom and right walls, and hides the right
  * one. Assigning a wall or a whole TChartWalls hands the value to the existing wall's Assign
  * instead of replacing the field. Size writes to all four walls, and Visible lives on the chart as
- * View3DWalls. The remaining members forward Delphi-style object and persistence calls to
- * TObjectHelper and TPersistentHelper.
+ * View3DWalls. WallSides names any combination of walls, so that SetSideSize and AssignSides can
+ * work on just some of them. A single wall can also be assigned to the group, or the group to a
+ * single wall, and then only the matching side is copied. The remaining members forward
+ * Delphi-style object and persistence calls to TObjectHelper and TPersistentHelper.
  */
 namespace Chart
 {
@@ -12,7 +14,29 @@
 	public partial class TChartWalls : System.MarshalByRefObject, System.IDisposable, Borland.Vcl.IPersistent
 	{
 		/// <summary>
-		/// Visibility is not stored here; it reads and writes the chart's View3DWalls flag.
+		/// Names the walls that a group operation works on. The values are flags, so any
+		/// combination of sides can be passed; bits outside All are ignored.
+		/// </summary>
+		[System.Flags]
+		public enum WallSides
+		{
+			/// <summary>
+			/// No wall; also the answer of SideOf for an object that is not a wall.
+			/// </summary>
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Bottom = 4,
+			Back = 8,
+			/// <summary>
+			/// All four walls, as used by Size and by Assign from another TChartWalls.
+			/// </summary>
+			All = Left | Right | Bottom | Back
+		}
+		
+		/// <summary>
+		/// Visibility is not stored here; it reads and writes the chart's View3DWalls flag. That
+		/// flag covers the whole group, so it cannot be chosen by side.
 		/// </summary>
 		internal bool GetVisible()
 		{
@@ -47,14 +71,11 @@
 		
 		/// <summary>
 		/// Size is write-only: there is no single value to read back, since each wall keeps its own
-		/// Size.
+		/// Size. The writing is done by SetSideSize, with every side chosen.
 		/// </summary>
 		internal void SetSize(int Value)
 		{
-			Left.Size = Value;
-			Right.Size = Value;
-			Back.Size = Value;
-			Bottom.Size = Value;
+			SetSideSize(WallSides.All, Value);
 		}
 		
 		internal void SetVisible(bool Value)
@@ -96,23 +117,60 @@
 		}
 		
 		/// <summary>
-		/// A TChartWalls source is copied wall by wall through the property setters, each ending in
-		/// the matching wall's Assign; any other source goes to TPersistentHelper.Assign.
+		/// A TChartWalls source is copied wall by wall through AssignSides, with every side chosen.
+		/// A single wall is copied to the wall on the same side and leaves the other three alone;
+		/// any other source goes to TPersistentHelper.Assign.
 		/// </summary>
 		public virtual void Assign(System.MarshalByRefObject Source)
 		{
 			if (Source is TChartWalls)
 			{
-				TChartWalls SourceWalls;
-				SourceWalls = Source as TChartWalls;
-				Back = SourceWalls.Back;
-				Bottom = SourceWalls.Bottom;
-				Left = SourceWalls.Left;
-				Right = SourceWalls.Right;
+				AssignSides(Source as TChartWalls, WallSides.All);
 			}
 			else
 			{
-				Borland.Vcl.TPersistentHelper.Assign(this, Source);
+				switch (SideOf(Source))
+				{
+					case WallSides.Back:
+						Back = Source as TChartBackWall;
+						break;
+					case WallSides.Bottom:
+						Bottom = Source as TChartBottomWall;
+						break;
+					case WallSides.Left:
+						Left = Source as TChartLeftWall;
+						break;
+					case WallSides.Right:
+						Right = Source as TChartRightWall;
+						break;
+					default:
+						Borland.Vcl.TPersistentHelper.Assign(this, Source);
+						break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the chosen walls of Source through the property setters, each ending in the
+		/// matching wall's Assign. Walls that are not chosen keep their settings.
+		/// </summary>
+		public void AssignSides(TChartWalls Source, WallSides Sides)
+		{
+			if (HasSide(Sides, WallSides.Back))
+			{
+				Back = Source.Back;
+			}
+			if (HasSide(Sides, WallSides.Bottom))
+			{
+				Bottom = Source.Bottom;
+			}
+			if (HasSide(Sides, WallSides.Left))
+			{
+				Left = Source.Left;
+			}
+			if (HasSide(Sides, WallSides.Right))
+			{
+				Right = Source.Right;
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -167,6 +225,9 @@
 				SetRight(value);
 			}
 		}
+		/// <summary>
+		/// Writes one size to all four walls; SetSideSize does the same for chosen sides.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public int Size
 		{
@@ -175,6 +236,9 @@
 				SetSize(value);
 			}
 		}
+		/// <summary>
+		/// One flag for the whole group. Neither Assign nor AssignSides copies it.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool Visible
 		{
@@ -188,6 +252,34 @@
 				SetVisible(value);
 			}
 		}
+		/// <summary>
+		/// Writes Value to the Size of each chosen wall. Walls that are not chosen keep theirs.
+		/// </summary>
+		public void SetSideSize(WallSides Sides, int Value)
+		{
+			if (HasSide(Sides, WallSides.Left))
+			{
+				Left.Size = Value;
+			}
+			if (HasSide(Sides, WallSides.Right))
+			{
+				Right.Size = Value;
+			}
+			if (HasSide(Sides, WallSides.Back))
+			{
+				Back.Size = Value;
+			}
+			if (HasSide(Sides, WallSides.Bottom))
+			{
+				Bottom.Size = Value;
+			}
+		}
+		
+		private static bool HasSide(WallSides Sides, WallSides Side)
+		{
+			return (Sides & Side) != WallSides.None;
+		}
+		
 		/// <summary>
 		/// These static helpers take a ChartWallsFactory as Self and forward class-level queries,
 		/// such as name, parent and inheritance checks, to TObjectHelper.
@@ -233,9 +325,30 @@
 			string Result = Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
 			return Result;
 		}
+		/// <summary>
+		/// A single wall as Dest receives the settings of this group's wall on the same side; any
+		/// other destination goes to TPersistentHelper.AssignTo.
+		/// </summary>
 		protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
 		{
-			Borland.Vcl.TPersistentHelper.AssignTo(this, Dest);
+			switch (SideOf(Dest))
+			{
+				case WallSides.Back:
+					(Dest as TChartBackWall).Assign(Back);
+					break;
+				case WallSides.Bottom:
+					(Dest as TChartBottomWall).Assign(Bottom);
+					break;
+				case WallSides.Left:
+					(Dest as TChartLeftWall).Assign(Left);
+					break;
+				case WallSides.Right:
+					(Dest as TChartRightWall).Assign(Right);
+					break;
+				default:
+					Borland.Vcl.TPersistentHelper.AssignTo(this, Dest);
+					break;
+			}
 		}
 		/// <summary>
 		/// The explicit IPersistent members route to the protected virtual methods, so subclass
@@ -272,6 +385,32 @@
 		{
 			return Borland.Vcl.TPersistentHelper.GetRootDesigner(this);
 		}
+		/// <summary>
+		/// Tells which side Wall is, going by its class, so it also answers for walls of another
+		/// chart. The result is None for null and for anything that is not one of the four walls.
+		/// </summary>
+		public static WallSides SideOf(System.MarshalByRefObject Wall)
+		{
+			WallSides Result = WallSides.None;
+			if (Wall is TChartRightWall)
+			{
+				Result = WallSides.Right;
+			}
+			else if (Wall is TChartLeftWall)
+			{
+				Result = WallSides.Left;
+			}
+			else if (Wall is TChartBottomWall)
+			{
+				Result = WallSides.Bottom;
+			}
+			else if (Wall is TChartBackWall)
+			{
+				Result = WallSides.Back;
+			}
+			return Result;
+		}
+		
 		public void Free()
 		{
 			Borland.Delphi.TObjectHelper.Free(this);
